Reading a manifest whose vCarga or qCarga text has spaces or line breaks around the number fails with FormatException, though XML decimals allow such padding. Both totals should load with their correct value. Signs and thousands separators must stay rejected, and the written text must not change.

Both string properties hand the element text to decimal.Parse with NumberStyles.AllowDecimalPoint as the only style. That flag permits digits and a dot and nothing else, so whitespace before or after the number counts as a format error. XML keeps the whitespace inside a text element, and the schema decimal type treats it as insignificant, so a document that breaks the line around a value is legitimate input that these setters refuse. Because the exception comes out of a property setter, it probably aborts the reading of the whole manifest and not just this one total.

The cause is the narrow style, so I widen it by exactly the leading and trailing whitespace flags. I do not switch to NumberStyles.Number, which looks like the shorter route, because it also lets in signs and thousands separators: 1,234.50 would quietly become a value where the comment promises a FormatException. Trimming the string first would work too, but it would fail differently on a null value, while the style flags leave that case to decimal.Parse as now. Since the two setters follow the same rule, I put the parse in one private helper so that they cannot drift apart.

Take vCarga text made of a line break, two spaces, 1234.50 and another line break. Today it throws FormatException; afterwards it gives 1234.50, and the getter writes 1234.50 again. For qCarga, a 2.5000 followed by one space goes from the same exception to 2.5000. Plain 1234.50 parses to the same value either way, and -1.00 still throws. Text that is only whitespace still throws as well, as there is no number in it.

The comment on the first setter says that surrounding whitespace is rejected, so it has to be rewritten along with the behaviour. The getters stay as they are, so the F2 and F4 output is untouched. Tests should pin padded input with spaces, tabs and line breaks for both totals, along with continued rejection of a sign, a thousands separator and blank text. Running them under a culture with a decimal comma is worthwhile too, since the helper keeps the invariant number format.

@@ -45,9 +45,9 @@
             // Always two decimals with a dot whatever the thread culture, for example 1234.5
             // becomes 1234.50.
             get { return vCarga.ToString("F2", CultureInfo.InvariantCulture); }
-            // AllowDecimalPoint alone rejects a sign, thousands separators and surrounding
-            // whitespace, so -1.00 or 1,234.50 throws FormatException.
-            set { vCarga = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); }
+            // Whitespace around the number is ignored. A sign or a thousands separator is not
+            // accepted, so -1.00 or 1,234.50 throws FormatException.
+            set { vCarga = LerDecimal(value); }
         }
         [XmlElement(ElementName = "cUnid")]
         public string cUnid { get; set; }
@@ -59,7 +59,19 @@
             // Four decimals, for example 2.5 becomes 2.5000. Parsing follows the same rules as
             // vCarga.
             get { return qCarga.ToString("F4", CultureInfo.InvariantCulture); }
-            set { qCarga = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); }
+            set { qCarga = LerDecimal(value); }
+        }
+
+        /// <summary>
+        /// Reads a decimal total from its element text, which may have spaces or line breaks
+        /// around the number.
+        /// </summary>
+        private static decimal LerDecimal(string valor)
+        {
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.Parse(valor, estilo, NumberFormatInfo.InvariantInfo);
         }
 
         private Tot()
